The drawing of the tower item is fixed by coordinates written out by hand in three places: the outline, the horizontal band lines and the perimeter. Nothing ties them together, so changing the height or the spacing of the bands means recalculating every point, and a missed one leaves bands of uneven height or a perimeter that no longer encloses the drawing. Rework this so that the sizes of the two rectangles, the band spacing and the perimeter margin are each stated once and everything else follows from them. The item must look exactly as it does today and report the same perimeter.

The item is a tall rectangle with a smaller one against its lower right side, and both are crossed by horizontal lines. Today that picture exists as loose numbers. The static constructor spells out eight corner points, OnRender spells out the two ends of six lines, and Perimeter returns a rectangle whose four numbers were worked out by hand from the corners. The comments carry the arithmetic that the code does not.

The underlying trouble is that the few facts that matter are stated only in comments, never in the code itself. The tower is 12.5 by 30, the annex is 12.5 by 10, the bands are 5 apart and the perimeter keeps 1 unit free on each side. Every literal in the three places is a consequence of those values, but a reader has to work backwards to find that out, and the compiler cannot notice when two of the places stop agreeing.

A concrete case shows the cost. Suppose the tower should be 40 high and I only move the outline to run from -20 to 20. The band lines stay at -10, -5, 0, 5 and 10, so the top and bottom bands become 10 units high while the four between them stay at 5. Perimeter still starts at -16 and ends at 16, so the drawing sticks out 4 units above and below it. All of that compiles cleanly.

So I want the sizes as named constants and the rest derived. Two Rect values sit between the constants and the drawing. Tower is placed left of x = 0 and centred on y = 0. Annex starts at the right side of Tower and ends at its bottom edge. WPF's Rect already offers the corners, Left, Right and Bottom, so the figures can be written in terms of the shape and not in terms of signs and halves.

With the present sizes the derivation has to land on the present numbers. Tower becomes x -12.5, y -15, width 12.5, height 30, which puts its right side at 0 and its bottom at 15. Annex then becomes x 0, y 5, width 12.5, height 10. Taking the corners clockwise from the top left gives (-12.5, -15), (0, -15), (0, 15), (-12.5, 15) for the first and (0, 5), (12.5, 5), (12.5, 15), (0, 15) for the second. Those are the points of the two figures today, in the same order.

For the bands I count up from the bottom edge and not down from the top. The two rectangles share the bottom edge, so lines counted from there meet at x = 0 whatever the two heights are. Counting from each top would line them up only when the heights differ by a whole number of bands. It also decides where an uneven remainder goes: a height that is no multiple of the band height leaves its narrower band at the top.

The loop runs while i * BandHeight is strictly less than the height of the rectangle. For the tower the offsets 5, 10, 15, 20 and 25 pass and 30 does not, which gives lines at 10, 5, 0, -5 and -10. For the annex only the offset 5 passes, which gives the single line at 10. These are the six lines that OnRender draws now. The strict comparison matters, because with "less than or equal" an extra line would fall on the top edge of each outline. Multiplying the index also avoids the drift that repeated addition of a fractional spacing would bring.

Next is where the lines should live. I could keep them in OnRender and loop there with DrawLine, but then the picture would still be split between two methods and the loop would run on each render. Since the lines never vary between items, they belong in the same static geometry as the outlines. Each one becomes an open, unfilled figure with one stroked segment, so the pen's round caps still apply to its ends, and it takes no part in the fill.

The present comment in OnRender warns that the lines have to come after DrawGeometry so that the white fill does not cover them. That concern does not vanish, but it is met differently: one DrawGeometry call paints the fill first and the strokes on top of it. White lies under the black lines as before. All strokes use the same opaque black pen, so the order of the strokes among themselves cannot be seen. The comment has to say this, because the old wording would no longer be true.

Perimeter becomes the union of the two rectangles, inflated by the margin. The union is x -12.5, y -15, width 25, height 30. Inflating by 1 on each side gives x -13.5, y -16, width 27, height 32, which is precisely what the method returns today. All the values involved are multiples of a half, so doubles represent them exactly and there is no rounding to worry about. Rect is a struct and the static Union and Inflate return new values, so the shared rectangles are not altered by a call.

Going back to the height of 40, this time only one constant changes. Tower runs from -20 to 20 and its lines fall at 15, 10, 5, 0, -5, -10 and -15, all 5 apart. Annex moves down with the ground line to run from 10 to 20, with its line at 15, level with the lowest one of the tower. Perimeter becomes x -13.5, y -21, width 27, height 42 and still leaves one unit free all round. That is the property I am after.

One detail of C# needs care. Static field initialisers run in the order in which they are written, and Annex reads Tower. If the two were swapped, Annex would be built from a default Rect with no warning, so I state the order in a comment beside them. The body of the static constructor runs after all the initialisers, so both rectangles are ready when the geometry is built. The size values are constants and have no such ordering problem.

I keep other things out of this. The pen, its thickness of 0.5 and the white brush stay as they are, and the geometry is still created and opened in the static constructor. I also do not make the sizes adjustable per item. That would need properties and probably saved state, and nothing here calls for it. The header comment does need rewording: it describes band lines drawn over the outline by OnRender, and it repeats the sizes, which would go stale at the first change.

A test should pin down the result and not the helpers. The simplest check is that Perimeter equals Rect(-13.5, -16, 27, 32). For the drawing, OnRender can be pointed at the context of a DrawingGroup and the recorded geometry examined: two closed filled figures with the eight corners above, and six open ones at the expected heights. Whether RenderCache works in a plain test process still has to be checked. A comparison of the rendered item before and after is also worth doing by eye, chiefly for the round line ends on the outer edges.

@@ -1,8 +1,9 @@
 /*
- * Describes a tower item type. It is drawn as a white 12.5 by 30 rectangle left of the origin,
- * banded by horizontal lines every 5 units, with a 12.5 by 10 rectangle against its lower right
- * side that is split by one line at y = 10. The outline geometry is built once in the static
- * constructor, and OnRender draws the band lines over it with a black pen with round caps. The
+ * Describes a tower item type. It is drawn as a white rectangle left of the origin with a lower
+ * one against the bottom of its right side, both banded by horizontal lines at equal distances.
+ * The size constants fix the whole drawing: the static constructor builds the outlines and the
+ * band lines from them once, OnRender draws the result with a black pen with round caps, and
+ * Perimeter encloses the same two rectangles with a margin. The
  * item is visible only while the scene has the display mode with DisplayPitheadModeId enabled, and
  * new items are created in that same mode.
  */
@@ -15,11 +16,35 @@
 {
     class КоперБашенный : RibItemTemplateBase
     {
+        // Sizes of the drawing in item units. The outlines, the band lines and the perimeter are
+        // all worked out from these values, so a change of size is made here only.
+        private const double TowerWidth = 12.5;
+        private const double TowerHeight = 30;
+        private const double AnnexWidth = 12.5;
+        private const double AnnexHeight = 10;
+
+        /// <summary>
+        /// Distance between neighbouring band lines, counted up from the bottom edge.
+        /// </summary>
+        private const double BandHeight = 5;
+
+        /// <summary>
+        /// Free space that the perimeter leaves on every side of the drawing.
+        /// </summary>
+        private const double PerimeterMargin = 1;
+
         /// <summary>
         /// Holds the same GUID as КоперМеталлический.DisplayPitheadModeId, so one display mode
         /// shows or hides both item types.
         /// </summary>
         public static readonly Guid DisplayPitheadModeId = new Guid("4ed7f090-9b37-4777-96cd-392be786c302");
+
+        // The tower stands left of x = 0 and is centred on y = 0. The annex touches its right side
+        // and shares its bottom edge. Annex reads Tower, so Tower has to be declared first.
+        private static readonly Rect Tower =
+            new Rect(-TowerWidth, -TowerHeight / 2, TowerWidth, TowerHeight);
+        private static readonly Rect Annex =
+            new Rect(Tower.Right, Tower.Bottom - AnnexHeight, AnnexWidth, AnnexHeight);
 
         private static readonly StreamGeometry Geometry;
 
@@ -28,17 +53,40 @@
             Geometry = new StreamGeometry();
             using (var ctx = Geometry.Open())
             {
-                // Each rectangle is a closed, filled four-point figure; the two share the edge x =
-                // 0 between y = 5 and y = 15.
-                ctx.BeginFigure(new Point(-12.5, -15), true, true);
-                ctx.LineTo(new Point(0, -15), true, true);
-                ctx.LineTo(new Point(0, 15), true, true);
-                ctx.LineTo(new Point(-12.5, 15), true, true);
+                // The outlines are closed, filled figures and the band lines are open, unfilled
+                // ones, so only the two rectangles themselves are filled.
+                AddOutline(ctx, Tower);
+                AddBandLines(ctx, Tower);
 
-                ctx.BeginFigure(new Point(0, 5), true, true);
-                ctx.LineTo(new Point(12.5, 5), true, true);
-                ctx.LineTo(new Point(12.5, 15), true, true);
-                ctx.LineTo(new Point(0, 15), true, true);
+                AddOutline(ctx, Annex);
+                AddBandLines(ctx, Annex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rectangle as a closed, filled figure, clockwise from its top left corner.
+        /// </summary>
+        private static void AddOutline(StreamGeometryContext ctx, Rect rect)
+        {
+            ctx.BeginFigure(rect.TopLeft, true, true);
+            ctx.LineTo(rect.TopRight, true, true);
+            ctx.LineTo(rect.BottomRight, true, true);
+            ctx.LineTo(rect.BottomLeft, true, true);
+        }
+
+        /// <summary>
+        /// Adds the horizontal lines that split the rectangle into bands. They are counted up from
+        /// the bottom edge, so the bands of rectangles that share this edge line up, and a height
+        /// that is no multiple of BandHeight leaves the narrower band at the top.
+        /// </summary>
+        private static void AddBandLines(StreamGeometryContext ctx, Rect rect)
+        {
+            // The strict comparison keeps a line from falling on the top edge of the outline.
+            for (int i = 1; i * BandHeight < rect.Height; i++)
+            {
+                double y = rect.Bottom - i * BandHeight;
+                ctx.BeginFigure(new Point(rect.Left, y), false, false);
+                ctx.LineTo(new Point(rect.Right, y), true, true);
             }
         }
 
@@ -66,20 +114,9 @@
         public override void OnRender(DrawingContext ctx)
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1), 0.5, PenLineCap.Round, PenLineCap.Round);
+            // The geometry holds the band lines too. Its fill is painted before its strokes, so the
+            // white does not cover them.
             ctx.DrawGeometry(Brushes.White, pen, Geometry);
-
-            // Lines at y = -10, -5, 0, 5 and 10 split the tall rectangle into six 5-unit bands.
-            // They come after DrawGeometry so that the white fill does not cover them.
-            ctx.DrawLine(pen, new Point(-12.5, -10), new Point(0, -10));
-            ctx.DrawLine(pen, new Point(-12.5, -5), new Point(0, -5));
-
-            ctx.DrawLine(pen, new Point(-12.5, 0), new Point(0, 0));
-
-            ctx.DrawLine(pen, new Point(-12.5, 5), new Point(0, 5));
-            ctx.DrawLine(pen, new Point(-12.5, 10), new Point(0, 10));
-
-            // Splits the small right rectangle into two 5-unit bands.
-            ctx.DrawLine(pen, new Point(12.5, 10), new Point(0, 10));
         }
 
         public override bool HasPropertyEnabled(string propertyName)
@@ -89,9 +126,8 @@
 
         public override Rect Perimeter()
         {
-            // Leaves one unit of margin on every side of the drawing, which spans x from -12.5 to
-            // 12.5 and y from -15 to 15.
-            return new Rect(-13.5, -16,27, 32);
+            // The band lines end on the outlines, so the two rectangles bound the whole drawing.
+            return Rect.Inflate(Rect.Union(Tower, Annex), PerimeterMargin, PerimeterMargin);
         }
 
         public override IRibItemTemplate Copy()
